In the three-wall shared-corner check, the rule for which two corners span the Beginning or the End of a wall is written out again and again: once per end when the loose end is built, then for each wall in every tested location combination. The tests sit in nested switches, and the one combination that is deliberately skipped is easy to miss. Please simplify this so that the corner rule is stated once and the skipped combination is plain to see. Which wall arrangements are accepted or rejected must stay exactly as it is today.

The part of the three-wall HasIntersected that I am concerned with answers one question: do both other walls touch the loose end of wall with a corner from the end they meet it at? It builds looseEnd from two corners of wall, asks the two-wall overload where firstWall and secondWall meet wall, and then tests corners of each against looseEnd. The question is small, but the code that answers it is long.

The length comes from one fact being repeated. Corners 0 and 3 span the Beginning of a wall, and corners 1 and 2 span its End. That fact is written twice when looseEnd is created, and then six more times in the nested switch, because each of the three tested combinations spells out a pair of corners for firstWall and another for secondWall. The result is twelve OnLineSegment calls that differ only in the wall and the index.

The danger in that shape is a slip in one index. If one of the twelve calls used corner 2 where corner 3 belongs, the code would still compile and would still work for most layouts, and nothing nearby would look wrong. The present comments try to compensate by restating the pairing in several places, which is more text to keep in step with the code.

The second awkward point is the skipped combination. When firstWall is met at its Beginning and secondWall at its End, the inner switch has a case that only breaks. The flag intersected keeps its initial false, and the method returns false at the gate much further down. A reader has to follow the flag across the whole switch to learn that this is a rejection, even though it is one of only four combinations that involve an end of each wall.

I want the pairing in one place, so I add a small private method, GetEndCorners, that turns a location into its two corner indices: 0 and 3 for Beginning, 1 and 2 for End, and null for anything else. The loose end and the touch tests both take their indices from it. Null is a natural answer for the remaining locations, since the present switch runs no test for them either.

The touch test itself becomes a second private method, TouchesLooseEnd, which takes a wall, a corner pair and the loose end. It makes the same two OnLineSegment calls with the same third argument, false, joined by the same or. The lower-index corner is still tested first, and the second corner is still only tested when the first one misses.

I considered keeping the nested switch and only shortening each case to a pair of calls. That would remove many lines, but the corner numbers would still be passed in from three cases, and the skipped combination would still be an empty case. I also considered treating all four end combinations alike, which would be the shortest form of all. That would begin accepting the arrangement that is rejected now, so it changes behaviour and does not belong in a simplification.

The order of the checks matters more than it first appears. It would be tempting to test firstWall as soon as its corners are known. Today, when firstWall is met at its Beginning but secondWall has some other location, no corner is read and looseEnd is never dereferenced. So I look up both corner pairs first, return false if either is null, then return false for the skipped combination, and only after that touch any geometry.

That ordering also covers the case where looseEnd is null. The method leaves early only for Between, so a wallLocation that is neither Beginning nor End would leave looseEnd unset. With no corner pair for one of the other walls, the method returns false both before and after. If both other walls do report testable ends, the present code fails on the null loose end, and mine does as well. Whether that mix can really occur depends on the two-wall overload, probably not, and I would not slip a new guard into a refactor.

Take firstLocation End and secondLocation Beginning. Now, the outer switch enters its End case and the inner one its Beginning case, testing corners 1 and 2 of firstWall and then corners 0 and 3 of secondWall. With the new lines, GetEndCorners gives 1 and 2 for the first wall and 0 and 3 for the second, neither pair is null, the skipped combination does not apply, and the same corners are tested in the same order. If only corner 2 of firstWall and corner 0 of secondWall lie on the loose end, both versions go on to the corner searches.

Now take firstLocation Beginning and secondLocation End. At present the inner switch hits the empty case, intersected stays false and the gate returns false without reading a corner. With the new lines both corner pairs exist, so the null check passes, and the explicit comparison right after it returns false, again without reading a corner. The outcome is the same, but the reason is now stated where it happens.

The loose end needs one bit of care. It is built from TopViewEdges, whereas the touch tests read TopViewEdgesIntersected, and that difference has to survive. Because the helper returns only indices and not points, each caller keeps choosing its own corner list. I keep the comment that points out the difference and drop the sentences that describe the pairing through the switch, since they would otherwise refer to something that is gone. The intersected flag goes as well, because early returns take over its job.

The cost is a short index array for each lookup, at most three per call. Beside the pairwise intersection work that runs first, that is probably negligible, and it keeps the call sites readable. Two integer out parameters would avoid the arrays but would need a separate success flag. Nothing outside notices any of this: the rest of the program enters through WallIntersector.AddOneWall and WallIntersector.CreateIntersectedWallsList, whose names and signatures I leave alone, and both new methods are private.

A test should pin the full table of locations. For the three tested combinations, it should check that one touching corner per wall is enough, that either corner of the pair will do, and that a miss by either wall rejects the arrangement. For Beginning with End it should expect false even when corners of both walls do lie on the loose end, since that is the case a later tidy-up is most likely to change by accident. A location of Between for either other wall should also give false, with the segments of all three walls untouched.

@@ -22,9 +22,6 @@
         /// </summary>
         private static bool HasIntersected(BaseWall wall, BaseWall firstWall, BaseWall secondWall)
         {
-            // Only the nested switch below can set this. Any location pair the switch does not
-            // test leaves it false.
-            bool intersected = false;
             // Holds the edge across whichever end of wall meets firstWall. It stays null until the
             // location check below picks an end.
             Brivelin.CyMath.Geo2D.Line2 looseEnd = null;
@@ -34,86 +31,28 @@
             // Between means firstWall meets wall along its length rather than at an end, so no end
             // of wall is left to form a shared corner.
             if (wallLocation == IntersectionLocation.Between) { return false; }
-            if (wallLocation == IntersectionLocation.Beginning)
-            {
-                // Corners 0 and 3 span the Beginning end. The same pairing is used for the other
-                // walls in the switch below: a wall met at its Beginning is tested with corners 0
-                // and 3. The loose end is built from TopViewEdges, while the later tests use
+            int[] wallCorners = GetEndCorners(wallLocation);
+            if (wallCorners != null)
+            {
+                // The loose end is built from TopViewEdges, while the later tests use
                 // TopViewEdgesIntersected.
-                looseEnd = new Brivelin.CyMath.Geo2D.Line2(wall.TopViewEdges[0], wall.TopViewEdges[3]);
-            }
-            if (wallLocation == IntersectionLocation.End)
-            {
-                // Corners 1 and 2 span the End end, so a wall met at its End is tested with
-                // corners 1 and 2.
-                looseEnd = new Brivelin.CyMath.Geo2D.Line2(wall.TopViewEdges[1], wall.TopViewEdges[2]);
+                looseEnd = new Brivelin.CyMath.Geo2D.Line2(wall.TopViewEdges[wallCorners[0]], wall.TopViewEdges[wallCorners[1]]);
             }
             // Both locations are seen from the other wall's side. Each one decides which corner
             // pair of that wall must lie on looseEnd.
             IntersectionLocation firstLocation = HasIntersected(firstWall, wall);
             IntersectionLocation secondLocation = HasIntersected(secondWall, wall);
-            // The outer switch tests firstWall and the inner switch tests secondWall. A location
-            // other than Beginning or End for either wall skips every test.
-            switch (firstLocation)
-            {
-                case IntersectionLocation.Beginning:
-                    switch (secondLocation)
-                    {
-                        case IntersectionLocation.Beginning:
-                            // Both walls meet wall at their Beginning, so each must have corner 0
-                            // or corner 3 on looseEnd. One corner per wall is enough, but both
-                            // walls must pass.
-                            if (firstWall.TopViewEdgesIntersected[0].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                firstWall.TopViewEdgesIntersected[3].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                            {
-                                if (secondWall.TopViewEdgesIntersected[0].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                    secondWall.TopViewEdgesIntersected[3].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                                {
-                                    intersected = true;
-                                }
-                            }
-                            break;
-                        // firstWall at its Beginning with secondWall at its End runs no test.
-                        // intersected stays false, and the method returns false at the gate below.
-                        case IntersectionLocation.End:
-                            break;
-                    }
-                    break;
-                case IntersectionLocation.End:
-                    switch (secondLocation)
-                    {
-                        case IntersectionLocation.Beginning:
-                            // In this branch firstWall is tested with corners 1 and 2 and
-                            // secondWall with corners 0 and 3.
-                            if (firstWall.TopViewEdgesIntersected[1].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                firstWall.TopViewEdgesIntersected[2].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                            {
-                                if (secondWall.TopViewEdgesIntersected[0].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                    secondWall.TopViewEdgesIntersected[3].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                                {
-                                    intersected = true;
-                                }
-                            }
-                            break;
-                        case IntersectionLocation.End:
-                            // Both walls meet wall at their End, so each is tested with corners 1
-                            // and 2.
-                            if (firstWall.TopViewEdgesIntersected[1].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                firstWall.TopViewEdgesIntersected[2].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                            {
-                                if (secondWall.TopViewEdgesIntersected[1].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
-                                    secondWall.TopViewEdgesIntersected[2].OnLineSegment(looseEnd.p1, looseEnd.p2, false))
-                                {
-                                    intersected = true;
-                                }
-                            }
-                            break;
-                    }
-                    break;
-            }
+            // A location other than Beginning or End for either wall leaves no corners to test.
+            int[] firstCorners = GetEndCorners(firstLocation);
+            int[] secondCorners = GetEndCorners(secondLocation);
+            if (firstCorners == null || secondCorners == null) { return false; }
+            // firstWall at its Beginning with secondWall at its End is never treated as a shared
+            // corner, although the opposite combination is tested.
+            if (firstLocation == IntersectionLocation.Beginning && secondLocation == IntersectionLocation.End) { return false; }
             // The corner searches below run only after both other walls have been found touching
             // the loose end of wall.
-            if (!intersected) { return false; }
+            if (!TouchesLooseEnd(firstWall, firstCorners, looseEnd)) { return false; }
+            if (!TouchesLooseEnd(secondWall, secondCorners, looseEnd)) { return false; }
             // Eight corner pairs follow, each tested twice. The first test is against the edge of
             // wall joining corners 3 and 0, and the second against the edge joining corners 1 and
             // 2. Corner 2 of firstWall is paired with corner 3 or 1 of secondWall, corner 0 with 3
@@ -504,5 +443,32 @@
             // an end edge of wall. Nothing has been modified at this point.
             return false;
         }
+
+        /// <summary>
+        /// Returns the indices of the two corners that span the given end of a wall, or null when
+        /// location is neither Beginning nor End.
+        /// </summary>
+        private static int[] GetEndCorners(IntersectionLocation location)
+        {
+            switch (location)
+            {
+                case IntersectionLocation.Beginning:
+                    return new int[] { 0, 3 };
+                case IntersectionLocation.End:
+                    return new int[] { 1, 2 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the two given corners of wall lies on looseEnd. The
+        /// corners are indices into TopViewEdgesIntersected, as returned by GetEndCorners.
+        /// </summary>
+        private static bool TouchesLooseEnd(BaseWall wall, int[] corners, Brivelin.CyMath.Geo2D.Line2 looseEnd)
+        {
+            return wall.TopViewEdgesIntersected[corners[0]].OnLineSegment(looseEnd.p1, looseEnd.p2, false) ||
+                wall.TopViewEdgesIntersected[corners[1]].OnLineSegment(looseEnd.p1, looseEnd.p2, false);
+        }
     }
 }
